The progress bar fills wrongly as soon as Minimum is anything other than zero. With a range of 50 to 100 and Value at 50, the bar should be empty, yet the ProgTV style shows it about half full and the other styles show it completely full. A Value outside the range also makes the fill run past its area. The fill should show how far Value has moved from Minimum towards Maximum, in every style, never below empty or above full, and be empty when Maximum is not above Minimum. Bars starting at zero with an in-range Value must look as they do now.

The control takes a Minimum, a Maximum and a Value, but the two painting branches in OnPaint turn them into a fill in two different ways, and neither is right. The ProgTV branch computes rectFill.Width * Value / Maximum, so Minimum has no influence at all. The other branch computes _value / (_maxValue - _minValue), which uses Minimum to shorten the range but never subtracts it from Value. Both agree with the correct answer only when Minimum is zero, which probably explains how this has gone unnoticed.

Take Minimum 50, Maximum 100 and a fill area 94 pixels wide. At Value 50 the bar should be empty, but ProgTV gives 94 × 50 / 100 = 47 pixels, and the image branch gives 50 / 50 = 1, a full bar. At Value 75 ProgTV gives 70 pixels after truncation and the image branch gives a fraction of 1.5, which on 94 pixels means 141. Measured from Minimum, Value 50 gives 0 in both branches, and Value 75 gives 94 × 25 / 50 = 47 in ProgTV and a fraction of 0.5 in the other, which is the same 47 pixels.

The second weakness is that nothing limits the result. The comment on the fields says outright that the setters do not check the bounds against each other and that Value is never clamped. With the range 0 to 100 and Value 150, ProgTV widens its rectangle to 141 pixels in a 94-pixel area, painting over the right padding and beyond. When the bounds are equal, the image branch divides by zero and ends up with NaN or infinity, and converting either to an int has no dependable result. ProgTV has the same trouble whenever Maximum is zero.

I considered clamping in the property setters and decided against it. A caller who assigns Value before raising Maximum would silently lose the value, and one who sets Minimum to 200 before Maximum to 300 passes through a reversed range on the way. The toolstrip wrapper forwards Minimum, Maximum and Value one by one in both directions, so what is read back should stay exactly what was written. Limiting only what is painted leaves the stored numbers alone and still copes with every intermediate state.

Both branches should share one calculation, so they cannot drift apart again. The obvious shape is a helper returning a fraction, but that would disturb ProgTV's rounding. It multiplies before dividing today: a width of 100 with Value 29 of 100 gives exactly 29, whereas 100 × 0.29 in double arithmetic lands just under 29 and truncates to 28. So ScaleToProgress takes a length and returns length * offset / range. ProgTV passes its width, and the image branch passes 1, which yields the plain quotient it already uses. With Minimum at zero and Value strictly inside the range, both get the same doubles as before.

The limits fit inside the same helper. If the range is zero or negative, or the offset from Minimum is not positive, it returns 0. If the offset reaches the range, it returns the length itself, so a full bar is exactly full and does not depend on a multiplication and division cancelling out. The editor code that sets Value to Maximum therefore gets a full bar. A reversed range now paints as empty in every style, which is a visible difference in ProgTV, where 94 × 50 / 50 filled the whole area for Minimum 100, Maximum 50 and Value 50.

Three comments stop being true and have to follow: the one on the fields saying that OnPaint uses all three as stored, the ProgTV one saying that Minimum plays no part, and the image one saying that Minimum is not subtracted. I want the worked examples there to use a nonzero Minimum, since that is the case that was wrong.

A test should paint the control into a bitmap in ProgTV and in an image style with the range 50 to 100, checking that Value 50 is empty, 75 is half and 100 is full. It should also pin Value below Minimum, Value above Maximum leaving the right padding untouched, and equal bounds giving an empty bar. For the zero-based case, a 100-pixel ProgTV fill area at Value 29 must still be 29 pixels wide, which guards the order of multiplication.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private Color _imageTransparentColor = Color.Empty;
 		/// <summary>
-		/// Neither bound setter checks that Minimum is below Maximum, and Value is never clamped to
-		/// them; OnPaint uses all three as stored.
+		/// Neither bound setter checks that Minimum is below Maximum, and the stored Value is never
+		/// clamped to them; only the painted fill is limited, in ScaleToProgress.
 		/// </summary>
 		private double _minValue;
 		private double _maxValue = 100; 
@@ -724,9 +724,9 @@
 				{
 					pe.Graphics.FillRectangle(brushBackground, rectFill);
 				}
-				// Only Value and Maximum scale the bar here, and Minimum plays no part: a width of
-				// 94 with Value 50 and Maximum 100 gives (int)(94 × 50 / 100) = 47 pixels.
-				rectFill.Width = (int)(rectFill.Width * Value / Maximum);
+				// The bar is scaled by the progress from Minimum to Maximum: a width of 94 with
+				// Value 75, Minimum 50 and Maximum 100 gives (int)(94 × 25 / 50) = 47 pixels.
+				rectFill.Width = (int)ScaleToProgress(rectFill.Width);
 				using (Brush brushForeground = new SolidBrush(SkinToolStripRenderer.g_ProgressForegroundColor))
 				{
 					pe.Graphics.FillRectangle(brushForeground, rectFill);
@@ -756,10 +756,11 @@
 				// base.OnPaint runs instead.
 				if (img != null && pe.ClipRectangle.Width > 0 && pe.ClipRectangle.Height > 0)
 				{
-					// The fill fraction is Value divided by the range Maximum − Minimum, without
-					// subtracting Minimum from Value. For example, Value 25, Minimum 0 and Maximum
-					// 100 give 0.25, and with w = 94 the filled width is (int)(94 × 0.25) = 23.
-					double percentValue = _value / (_maxValue - _minValue);
+					// The fill fraction is the distance of Value from Minimum divided by the range
+					// Maximum − Minimum, kept between 0 and 1. For example, Value 75, Minimum 50
+					// and Maximum 150 give 0.25, and with w = 94 the filled width is
+					// (int)(94 × 0.25) = 23.
+					double percentValue = ScaleToProgress(1);
 					int x = this.Padding.Left;
 					int y = this.Padding.Top;
 					int w = this.Width - this.Padding.Left - this.Padding.Right;
@@ -824,6 +825,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of length that is filled at the current Value: 0 at or below Minimum,
+		/// the whole length at or above Maximum, and 0 when Maximum is not above Minimum.
+		/// </summary>
+		private double ScaleToProgress(double length)
+		{
+			double range = _maxValue - _minValue;
+			double offset = _value - _minValue;
+			if (range <= 0 || offset <= 0)
+			{
+				return 0;
+			}
+			if (offset >= range)
+			{
+				return length;
+			}
+			// Multiplying before dividing keeps whole pixel results exact: 100 × 29 / 100 is 29,
+			// while 100 × 0.29 falls just below it and would be truncated to 28.
+			return length * offset / range;
+		}
+
 		private void PaintBackground(PaintEventArgs pe)
 		{
 			SkinRegionCollection skinRegions = this.SkinRegions;
